The BinaryFormatter test for PopulationFilter proves only that the form's handlers do not block serialization. After the round trip it checks nothing but FirstName.Value. A filter could come back broken in several ways and the test would still pass:
- a criterion's in-use flag is lost,
- AgeFrom or Cases_FindAll is dropped,
- changing a criterion on the copy fails because its handlers are gone,
- the copy cannot be serialized again once it has new handlers.

I want the test to pin the filter's whole state after a round trip, and to confirm that a blank filter stays blank.

Today FilterSerializesWithoutTheFormsHandlers sets only FirstName to "Анна". It attaches OnFilterChanged to FirstName.FilterChanged and to PopulationFilerChanged, then serializes with BinaryFormatter and reads the filter back. Its only assertion compares FirstName.Value with "Анна", and its own comment says so: only the criterion's value is checked. The handlers point at the test object, which cannot be written. So the test does prove that the events are kept out of the data. It proves nothing about what the filter looks like afterwards.

That leaves real failures uncaught. Suppose the value field of a criterion survives but its in-use flag does not, for example because the flag is derived or marked non-serialized. The deserialized filter would then report no criterion in use, and the assertion would still pass. A filter saved this way and restored later would silently search the whole population. The same goes for numeric and boolean criteria: nothing shows that AgeFrom or Cases_FindAll survive, because the test never sets them.

I want the filter to carry three criteria, of three different kinds: a string, a number and a flag. On the copy I will check the following:
- FirstName.Value is still "Анна".
- AgeFrom.IsUsing is true and ExistUsingFilter() reports true.
- The text is ", firstName = Анна, ageFrom = 30, сasesFindAll = True".
- The copy's text equals the original's text.

ToString probably lists only the criteria in use, so comparing the text checks the flags and the values together. Take a copy that lost FirstName's flag. Under the present lines it passes. Under the new lines its text would probably read ", ageFrom = 30, сasesFindAll = True", and the exact comparison fails.

Dropping handlers brings a second risk. If an event field is non-serialized, it comes back null. A criterion that raises FilterChanged without a null check, or a filter that expects some internal wiring restored, would throw the first time the copy is edited. So on the deserialized filter I set FirstName.Value to "Мария". I then expect ", firstName = Мария, ageFrom = 30, сasesFindAll = True". This shows the copy is usable, not just readable.

The third point is repeated use. The form will subscribe to a restored filter again and may save it again. I attach OnFilterChanged to both events on the copy and serialize it once more. Its text must come back unchanged. If the handler fields were excluded only by some one-time trick on the first pass, this second pass would throw. I keep using the same instance method on purpose: its target is the test object, which BinaryFormatter cannot write.

Serializing twice means writing the formatter, stream and rewind sequence twice. So I want a small static RoundTrip helper beside OnFilterChanged. It writes the filter to a MemoryStream, sets Position back to 0 and returns the deserialized PopulationFilter, exactly as the current test does inline. I considered a generic helper that could also serve the DataContractSerializer visit test. That test uses a different serializer, and its rewind is already commented in place, so a filter-only helper keeps the change focused.

One edge case is the blank filter. A filter with nothing set must not come back with a criterion switched on, for example through a flag whose default differs after deserialization. I want a separate small test that round-trips a new PopulationFilter. It asserts that ExistUsingFilter() is false and that none of FirstName, AgeFrom and Cases_FindAll is in use. I keep the assertions to the flags and avoid guessing the exact empty text of ToString. I place this test just before the handler test, after the visit test closes, so the two BinaryFormatter tests sit together.

Everything else stays as it is. The comment that says only the value is checked would become false, so it gives way to comments describing the fuller checks. The other tests are not touched, and no production code changes. The expected strings reuse the exact criterion names that the copy test already expects, including the spelling of сasesFindAll.

@@ -137,21 +137,42 @@
 	}
 
 	[Fact]
+	public void EmptyFilterComesBackWithNoCriterionInUse()
+	{
+		// A filter with nothing set must not come back with any criterion switched on.
+		var back = RoundTrip(new PopulationFilter());
+		Assert.False(back.ExistUsingFilter());
+		Assert.False(back.FirstName.IsUsing || back.AgeFrom.IsUsing || back.Cases_FindAll.IsUsing);
+	}
+
+	[Fact]
 	public void FilterSerializesWithoutTheFormsHandlers()
 	{
 		var filter = new PopulationFilter();
 		filter.FirstName.Value = "Анна";
+		filter.AgeFrom.Value = 30;
+		filter.Cases_FindAll.Value = true;
 		// Both events get a handler whose target is this test object, and CommonTests is not
 		// serializable. Serialize can therefore succeed only if these handlers are kept out of the
 		// serialized data.
 		filter.FirstName.FilterChanged += OnFilterChanged;
 		filter.PopulationFilerChanged += OnFilterChanged;
-		var formatter = new BinaryFormatter();
-		var stream = new MemoryStream();
-		formatter.Serialize(stream, filter);
-		stream.Position = 0;
-		// Only the criterion's value is checked after deserialization.
-		Assert.Equal("Анна", ((PopulationFilter)formatter.Deserialize(stream)).FirstName.Value);
+		var back = RoundTrip(filter);
+		// Every criterion in use comes back with its value and its in-use flag, so the text of the
+		// copy matches the text of the original.
+		Assert.Equal("Анна", back.FirstName.Value);
+		Assert.True(back.AgeFrom.IsUsing && back.ExistUsingFilter());
+		Assert.Equal(", firstName = Анна, ageFrom = 30, сasesFindAll = True", back.ToString());
+		Assert.Equal(filter.ToString(), back.ToString());
+		// The copy came back without handlers, so changing a criterion on it must not throw and
+		// must show in its text.
+		back.FirstName.Value = "Мария";
+		Assert.Equal(", firstName = Мария, ageFrom = 30, сasesFindAll = True", back.ToString());
+		// The copy takes new handlers of its own and can still be serialized again, so the
+		// handlers stay out of the data on every pass, not only the first.
+		back.FirstName.FilterChanged += OnFilterChanged;
+		back.PopulationFilerChanged += OnFilterChanged;
+		Assert.Equal(back.ToString(), RoundTrip(back).ToString());
 	}
 
 	/// <summary>
@@ -159,4 +180,16 @@
 	/// BinaryFormatter cannot write.
 	/// </summary>
 	void OnFilterChanged() { }
+
+	/// <summary>
+	/// Writes the filter with BinaryFormatter and reads it back from the start of the same stream.
+	/// </summary>
+	static PopulationFilter RoundTrip(PopulationFilter filter)
+	{
+		var formatter = new BinaryFormatter();
+		var stream = new MemoryStream();
+		formatter.Serialize(stream, filter);
+		stream.Position = 0;
+		return (PopulationFilter)formatter.Deserialize(stream);
+	}
 }
